Users cannot order the paged transfer list by driver, although every row carries a driver name. Asking for `driverName` as the sort key gives no error: the list comes back ordered by creation date, which looks like a broken sort.

Sending `driverName` in any letter case should order the whole filtered list by the driver's full name, in the requested direction, before paging. Transfers with the same name should come newest first. Transfers with no driver name should come last in both directions. Total counts and every other sort key must stay as they are.

The list method lowercases `SortBy` and switches on it. No arm matches `drivername`, so the request drops into the default arm, which orders by `CreatedAt` in the requested direction. The caller gets a successful response in an order nobody asked for. Yet each row is filled with `r.Driver?.Person?.FullName ?? "-"`, so the name is a value a user reads and would expect to sort by.

The obvious move is one more arm ordering by `x.Driver.Person.FullName` in the query. I hesitate because the only uses of `FullName` here are on loaded objects, when the list row and the detail DTO are built. It may well be a property computed from other name fields, and then the database provider could not translate it and the request would fail at run time. Whether it is a mapped column still has to be checked, and I would rather not depend on the answer.

The method already reads every matching id into `allIds` and cuts the page from that list in memory. That gives a natural spot for this sort: after the ids arrive and before `Skip` and `Take`. I project the `Person` entity for the same filtered query and read `FullName` from the object, as the row mapping does. This works whether the property is stored or computed, and it keeps the sort global instead of sorting only the current page.

I keep the names in a separate read and leave the id query alone. Going through the driver navigation may produce a join that drops a transfer, for instance if a global filter hides its driver. If the ids came from that join, `allIds.Count` could shrink, and the total with it. With a separate lookup, an id that has no entry is simply a transfer without a name and still counts.

Take four transfers: A for Sara created on 3 May, B for Ali on 1 May, C for Ali on 2 May, and D with no driver on 4 May. With `driverName` ascending, the present code returns B, C, A, D, which is plain date order. The new code returns C, B, A, D: both Ali rows with the newer one first, then Sara, then the nameless row. Descending, the present code gives D, A, C, B, and the new code gives A, C, B, D.

The order inside one driver comes from the new switch arm, which sorts by `CreatedAt` descending and then by `Id` descending. LINQ's `OrderBy` and `OrderByDescending` are both stable, so that order survives the name sort in either direction. The `Id` step matters because each page is a separate request: two transfers created at the same moment must not swap places between page one and page two. Blank names are treated like missing ones, and appending the nameless ids after the sorted part keeps them last when the direction flips.

Two costs deserve mention. A driver name sort runs one extra query that loads a person for every matching transfer, which is more than the bare ids. It happens only for this key and only when there are at least two ids to order, so other sorts pay nothing. The comparison uses the current culture, so alphabetical order follows the server's culture settings and may differ slightly from the database collation behind the transfer code sort. Ordinal comparison would be worse, since it places some Persian letters after the rest of the alphabet.

Nothing changes in the constructor or the interface, so the scoped registrations of `ILocationTransferService` in the trading module and in the test services keep working. A test should pin the four-transfer example in both directions, send the key in mixed case, and use a page size of two to show that the second page continues the first. It should also assert that `TotalCount` is four with the nameless transfer included, and that an unknown key still falls back to `CreatedAt`.

@@ -4,7 +4,8 @@
  * sent amounts to the cargo items. It then re-evaluates the affected manifests, cancels the
  * drafts, saves once and broadcasts a notification. GetPagedListAsync filters and sorts transfers,
  * fetches every matching id, cuts the page in memory, then loads just those rows and maps them in
- * sorted order. GetByIdAsync loads one non-deleted transfer with its driver, vehicle and items,
+ * sorted order. A sort by driver name is finished in memory on the full id list, before the page
+ * is cut. GetByIdAsync loads one non-deleted transfer with its driver, vehicle and items,
  * and builds a detail DTO.
  */
 using Microsoft.EntityFrameworkCore;
@@ -117,7 +118,8 @@
         {
             // The sort key is compared in lowercase, and unknown keys fall back to CreatedAt in
             // the requested direction. "transfertype" orders by the incoming flag, so ascending
-            // puts outgoing (false) first.
+            // puts outgoing (false) first. "drivername" only gets its order within one name here,
+            // newest first; the names themselves are sorted in memory further down.
             query = filter.SortBy.ToLower() switch
             {
                 "transfercode" => filter.SortDescending ? query.OrderByDescending(x => x.TransferCode) : query.OrderBy(x => x.TransferCode),
@@ -127,6 +129,7 @@
                 "transfertype" => filter.SortDescending
                     ? query.OrderByDescending(x => myLocations.Contains(x.DestinationLocationId) && !myLocations.Contains(x.SourceLocationId))
                     : query.OrderBy(x => myLocations.Contains(x.DestinationLocationId) && !myLocations.Contains(x.SourceLocationId)),
+                "drivername" => query.OrderByDescending(x => x.CreatedAt).ThenByDescending(x => x.Id),
                 "createdat" => filter.SortDescending ? query.OrderByDescending(x => x.CreatedAt) : query.OrderBy(x => x.CreatedAt),
                 _ => filter.SortDescending ? query.OrderByDescending(x => x.CreatedAt) : query.OrderBy(x => x.CreatedAt)
             };
@@ -136,9 +139,35 @@
             query = query.OrderByDescending(x => x.CreatedAt);
         }
 
-        // Every matching id is read in sorted order, and TotalCount comes from this list. With
-        // Page 3 and PageSize 20, the page skips 40 ids and takes 20.
+        // Every matching id is read in the order of the query, and TotalCount comes from this list.
         var allIds = await query.Select(x => x.Id).ToListAsync(ct);
+
+        var sortByDriverName = string.Equals(filter.SortBy, "drivername", StringComparison.OrdinalIgnoreCase);
+        if (sortByDriverName && allIds.Count > 1)
+        {
+            // The person is loaded and FullName is read in memory, so the sort does not depend on
+            // FullName being translatable to SQL. The names are read apart from the ids, so a
+            // transfer whose driver cannot be joined still stays in the list and in TotalCount.
+            var driverRows = await query
+                .Select(x => new { x.Id, x.Driver.Person })
+                .ToListAsync(ct);
+
+            var driverNames = driverRows
+                .Where(d => !string.IsNullOrWhiteSpace(d.Person?.FullName))
+                .ToDictionary(d => d.Id, d => d.Person.FullName);
+
+            // Both LINQ sorts are stable, so transfers with the same name stay newest first.
+            var namedIds = allIds.Where(id => driverNames.ContainsKey(id));
+            namedIds = filter.SortDescending
+                ? namedIds.OrderByDescending(id => driverNames[id], StringComparer.CurrentCulture)
+                : namedIds.OrderBy(id => driverNames[id], StringComparer.CurrentCulture);
+
+            // Transfers without a driver name come last in both directions.
+            var unnamedIds = allIds.Where(id => !driverNames.ContainsKey(id));
+            allIds = namedIds.Concat(unnamedIds).ToList();
+        }
+
+        // With Page 3 and PageSize 20, the page skips 40 ids and takes 20.
         var pagedIds = allIds.Skip((filter.Page - 1) * filter.PageSize).Take(filter.PageSize).ToList();
 
         // This query returns rows in database order, not sort order, which is why the join below
@@ -156,6 +185,7 @@
             TransferCode = r.TransferCode,
             SourceLocationId = r.SourceLocationId,
             DestinationLocationId = r.DestinationLocationId,
+            // Rows that show "-" here are the ones a driver name sort puts last.
             DriverName = r.Driver?.Person?.FullName ?? "-",
             Status = r.Status,
             CreatedAt = r.CreatedAt,
